Destroying an ElementIsDirtyProperty does not end its dirty tracking. It keeps listening to the element's active state, so a later active change on a clean, destroyed property puts a null entry into AllDirtyElements. From then on CleanAllDirtyElements throws when it reaches that entry, and other elements can stay dirty.

A destroyed property should no longer react to active-state changes or raise OnPropertyChanged because of them. The shared set should never hold null, including for properties that have no element. Bulk cleaning should pass over elements that leave the set while it runs. Live elements must behave as before.

The constructor fetches the element's ElementActiveProperty into a local variable and subscribes OnElementActiveStateChanged to it. Destroy takes the element out of AllDirtyElements and sets Reference to null, and its own summary admits that the subscription is not removed. So the object is declared finished while the active-state property still holds a delegate to it and can still call it.

What turns this from an untidy leftover into a fault is the handler. It calls SetValue(true, true) whatever has happened before, and SetValue adds Reference to the set without asking whether there is one. A HashSet of a reference type accepts null as an ordinary member, so nothing complains at the moment the bad entry goes in. The trouble surfaces later, in a different method.

Take a clean element with an empty set. Destroy runs, Reference becomes null and _value is still false. The active state then changes. Under the present lines SetValue compares true with false, goes on, and calls AllDirtyElements.Add(null), so Count goes from 0 to 1. The next CleanAllDirtyElements(false, false) copies the set, takes the null element and fails with a NullReferenceException on the GetProperty line. Under the new lines the handler is detached in Destroy, the active change reaches nobody here, Count stays 0 and the cleaning walks an empty list.

The failure also does not heal itself. Cleaning is the operation that empties the set, and it stops at the null before that entry can be removed, so the next cleaning meets the same entry again. If a live element was flagged as well and the null is reached first, that element stays dirty too. Both ModelDataItem and SceneChangedObjectManager call the cleaning with (false, false), and the latter also loops over AllDirtyElements directly, where a null is probably just as unwelcome.

The root cause is the lifetime of the subscription, so that is where I start. To detach in Destroy I need the same ElementActiveProperty instance that the constructor subscribed to. I could ask the element for it again during Destroy, but the element is probably being torn down at that point and may already have dropped the property, in which case the lookup returns nothing and the handler silently stays attached. Keeping the instance in a field avoids depending on teardown order. Destroy clears that field after detaching, so the destroyed object does not hold on to the active-state property either.

Detaching alone leaves one gap. When an event is raised, the list of handlers is fixed at that moment. If another subscriber to the same active change destroys this element first, our handler is still called afterwards, with Reference already null. So the handler returns early when Reference is null. The constructor subscribes only when it obtained an active-state property through a non-null Reference, so a null Reference inside the handler can only mean that Destroy has run.

There is a second road to a null entry that has nothing to do with Destroy. The constructor tolerates a null reference, and its comment says that explicit sets still mark such a property dirty. Today an explicit set to true on it adds null just as the stale handler does. I therefore put the set bookkeeping into one small method, UpdateDirtySet, which leaves the set alone when there is no Reference. SetValue and Destroy both go through it, so the rule lives in one place.

I considered making SetValue return at once whenever Reference is null. That is shorter, but it changes what an explicit assignment does on a property without an element: the flag would no longer move and the event would no longer fire. The defect is about the shared set, so I keep the flag and the event as they are for explicit sets and suppress only the set entry. Another option is to filter nulls in the cleaning loop, but that treats the symptom and leaves the bad entry for anyone else who reads the public set.

The cleaning loop has its own version of the problem. It walks a copy, and with invokeChange true each SetValue can run listeners. If a listener destroys an element that comes later in the copy, the loop still visits it, and GetProperty may then return null or a destroyed property, which would raise a change event for an element that is gone. Checking that the element is still in AllDirtyElements before touching it covers this. The (false, false) calls raise no event, so they are not exposed to it, but the parameter exists and the method should hold for it.

That check costs live elements nothing. If a listener has already cleaned a later element, setting it to false again would be ignored by the equality test in SetValue anyway, so skipping it gives the same result. When isDirty is true, every element in the copy is already flagged, SetValue ignores each one, no listener runs and nothing can leave the set midway.

Destroy keeps its order: the set entry goes first and Reference is cleared last, because without Reference the entry cannot be found. I do not reset the flag there. A dirty property that is destroyed reports true afterwards today, and code that reads it late keeps getting that answer. A second Destroy finds no active-state property and no Reference, and so does nothing. The comments on the set and on Destroy need rewording, since the latter would otherwise state the opposite of what happens.

A test should build an element with an active-state property, destroy the dirty property while it is clean, change the active state, and check that AllDirtyElements is empty, that OnPropertyChanged did not fire and that cleaning does not throw. A second should construct the property with a null reference, set Value to true, and expect the flag true, one event and no set entry. A third should clean with invokeChange true while a listener destroys another flagged element. An ordinary live element should still enter the set on an active change and leave it on cleaning.

@@ -16,12 +16,20 @@
     {
         /// <summary>
         /// Static and shared across all instances. An element is in the set exactly while its flag
-        /// is true, as long as changes go through SetValue and Destroy.
+        /// is true and its property has not been destroyed, as long as changes go through SetValue
+        /// and Destroy. A property without a Reference never adds an entry, so the set holds no
+        /// null.
         /// </summary>
         public static readonly HashSet<HierarchyTreeElement> AllDirtyElements =
             new HashSet<HierarchyTreeElement>();
 
         private bool _value;
+
+        /// <summary>
+        /// The active-state property subscribed to in the constructor, kept so that Destroy can
+        /// unsubscribe from the same instance. Null when nothing is subscribed.
+        /// </summary>
+        private ElementActiveProperty _activeProperty;
 
         public event EventHandler<PropertyEventArgs> OnPropertyChanged;
 
@@ -30,6 +38,9 @@
             // Uses a copy because SetValue(false) removes entries from the set being walked.
             foreach (var elem in AllDirtyElements.ToList())
             {
+                // A listener called for an earlier element may have cleaned or destroyed this one,
+                // in which case it has already left the set.
+                if (!AllDirtyElements.Contains(elem)) continue;
                 elem.GetProperty<ElementIsDirtyProperty>().SetValue(isDirty, invokeChange);
             }
         }
@@ -58,17 +69,20 @@
             // Assigns the field directly, so construction raises no event and does not touch the
             // set.
             _value = DefaultValue;
-            var activeProperty = Reference?.GetProperty<ElementActiveProperty>();
+            _activeProperty = Reference?.GetProperty<ElementActiveProperty>();
             // With no Reference or no active-state property, nothing subscribes, and only explicit
-            // sets mark the element dirty.
-            if (activeProperty == null) return;
-            activeProperty.OnPropertyChanged += OnElementActiveStateChanged;
+            // sets change the flag.
+            if (_activeProperty == null) return;
+            _activeProperty.OnPropertyChanged += OnElementActiveStateChanged;
         }
 
         private void OnElementActiveStateChanged(object sender, PropertyEventArgs e)
         {
             // Any change to the active state marks the element dirty and raises OnPropertyChanged,
             // whatever the new active value is.
+            // The exception is a property destroyed by another listener of the same change: it is
+            // still called once, although Destroy has already unsubscribed it.
+            if (Reference == null) return;
             SetValue(true, true);
         }
 
@@ -76,31 +90,44 @@
         {
             // Setting the current value again is ignored, with no event and no set change.
             if (value == _value) return;
-            if (value)
-            {
-                AllDirtyElements.Add(Reference);
-            }
-            else if (AllDirtyElements.Contains(Reference))
-            {
-                AllDirtyElements.Remove(Reference);
-            }
-
+            UpdateDirtySet(value);
             _value = value;
             if (invokePropertyChangedEvent)
                 OnPropertyChanged?.Invoke(this, new PropertyEventArgs(this, true));
         }
 
         /// <summary>
-        /// Removes the element from the shared set before clearing Reference. The subscription made
-        /// in the constructor is not removed here.
+        /// Mirrors the flag in the shared set. Without a Reference there is no element to collect,
+        /// so the set is left alone.
+        /// </summary>
+        private void UpdateDirtySet(bool isDirty)
+        {
+            if (Reference == null) return;
+            if (isDirty)
+            {
+                AllDirtyElements.Add(Reference);
+            }
+            else
+            {
+                AllDirtyElements.Remove(Reference);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dirty tracking: drops the subscription made in the constructor, removes the
+        /// element from the shared set and then clears Reference. The flag keeps its last value and
+        /// no event is raised. Calling it again has no effect.
         /// </summary>
         public void Destroy()
         {
-            if (AllDirtyElements.Contains(Reference))
+            if (_activeProperty != null)
             {
-                AllDirtyElements.Remove(Reference);
+                _activeProperty.OnPropertyChanged -= OnElementActiveStateChanged;
+                _activeProperty = null;
             }
 
+            // Must run before Reference is cleared, because the entry is found through it.
+            UpdateDirtySet(false);
             Reference = null;
         }
 
